The in-memory secure storage used by the client tests accepts profile configurations pushed by a configuring collective, but never returns them: fetching and deleting pending configurations always yields nothing. Any test of the flow where an admin collective pre-configures profiles therefore cannot observe those configurations. The fake should behave like real storage. Stored configurations come back once, in the order they were first stored, and are gone afterwards. Storing again for the same collective replaces the earlier data, and a wipe clears them. Tests should also be able to check how many are pending without consuming them.

Today `StoreProfileConfiguration` writes the data into the shared `_values` dictionary under a "config:" prefix. `GetAndDeleteProfileConfigurations` ignores that and returns an empty collection literal, and its summary says so openly. The data is written and never read back. Code that consumes pending configurations, probably the part that creates profiles controlled by admin collectives (the settings fake carries `ProfilesControlledByAdminCollectives`), gets no input from this fake. A test can store a configuration, but it can never see the consumer react to it.

The contract the name describes is plain: hand back what was stored and delete it. Keeping the data in `_values` under a prefix would make retrieval awkward. I would have to scan keys for "config:", strip the prefix and delete while iterating, and the order would rest on dictionary enumeration order, which is not guaranteed. So I give configurations their own store: a `List` of the same tuple shape the method returns, `(configuringCollectiveIdentifier, data)`. A list keeps insertion order, which makes test expectations deterministic.

One choice is what a second store for the same collective identifier does. The old prefix-keyed write replaced the earlier value, so one entry per collective was already the behaviour. I keep that. `FindIndex` on the identifier finds an existing entry. If there is one, I overwrite it in place, so its position stays where it was first stored. Otherwise the entry is appended. Two stores for "c1" with "a" then "b", followed by a store for "c2" with "x", give [("c1","b"), ("c2","x")]. Under the present lines the same calls give an empty sequence.

The retrieval must be eager. If I wrote it with `yield return` and cleared at the end, nothing would be deleted until a caller enumerated the whole result. A caller that only checks `Any()` would leave the entries in place. So the method copies the list with `ToList()`, clears the backing list, and returns the copy. A second call right after returns an empty sequence, as the real method's name implies, and the returned copy is unaffected by later stores.

Because the configurations no longer live in `_values`, `Wipe` has to clear the new list explicitly. Otherwise a wipe would leave pending configurations behind, which is a behaviour change the old prefix scheme did not have. `OnReload` still fires last, after all three stores are empty. Its summary mentions "both dictionaries", which would now be false, so I reword it to say all stores.

For assertions I add a read-only count of pending configurations. It lets a test check that a store happened, or that a consumer drained everything, without calling the consuming method itself, which would destroy the state being tested. I keep it to a count rather than exposing the list, so tests cannot modify the fake's state behind its back.

Nothing else in the class changes. Credentials, CA, certificate, cookie and profile handling keep their prefixes and behaviour. `MigrateNextCaCertificate` still copies and keeps the next CA, and the controller login tests that seed a next CA keep getting what they get today. The interface signatures stay as they are, and `ToList` is already used on `_profiles.Keys`, so no import is needed.

A test should pin down four things: retrieval returns stored entries in first-stored order, a re-store for the same identifier replaces the data without moving it, a second retrieval is empty and the pending count drops to zero, and `Wipe` clears pending configurations before `OnReload` observers run.

@@ -29,8 +29,13 @@
 {
     private readonly Dictionary<string, string> _profiles = new();
     private readonly Dictionary<string, string> _values = new();
+    private readonly List<(string configuringCollectiveIdentifier, string data)> _profileConfigurations = new();
 
     public event Action? OnReload;
+    /// <summary>
+    /// Number of stored profile configurations not yet handed out, for assertions that must not consume them.
+    /// </summary>
+    public int PendingProfileConfigurationCount => _profileConfigurations.Count;
     /// <summary>
     /// Stored as username, newline, password; FetchCredentials splits on that newline.
     /// </summary>
@@ -63,13 +68,30 @@
     /// </summary>
     public string LoadProfile(string id) => _profiles[id];
     public void RemoveProfile(string id) => _profiles.Remove(id);
-    public void StoreProfileConfiguration(string configuringCollectiveIdentifier, string data) => _values["config:" + configuringCollectiveIdentifier] = data;
     /// <summary>
-    /// Stored configurations are never handed back; this always returns an empty sequence.
+    /// Kept until the next GetAndDeleteProfileConfigurations. Storing again for the same collective
+    /// replaces the earlier data but keeps its position.
     /// </summary>
-    public IEnumerable<(string configuringCollectiveIdentifier, string data)> GetAndDeleteProfileConfigurations() => [];
+    public void StoreProfileConfiguration(string configuringCollectiveIdentifier, string data)
+    {
+        var index = _profileConfigurations.FindIndex(c => c.configuringCollectiveIdentifier == configuringCollectiveIdentifier);
+        if (index >= 0)
+            _profileConfigurations[index] = (configuringCollectiveIdentifier, data);
+        else
+            _profileConfigurations.Add((configuringCollectiveIdentifier, data));
+    }
     /// <summary>
-    /// OnReload fires after both dictionaries are cleared.
+    /// Hands back every stored configuration in the order first stored and forgets them at once,
+    /// so a second call returns an empty sequence until something new is stored.
     /// </summary>
-    public void Wipe() { _profiles.Clear(); _values.Clear(); OnReload?.Invoke(); }
+    public IEnumerable<(string configuringCollectiveIdentifier, string data)> GetAndDeleteProfileConfigurations()
+    {
+        var configurations = _profileConfigurations.ToList();
+        _profileConfigurations.Clear();
+        return configurations;
+    }
+    /// <summary>
+    /// OnReload fires after all stores, including pending profile configurations, are cleared.
+    /// </summary>
+    public void Wipe() { _profiles.Clear(); _values.Clear(); _profileConfigurations.Clear(); OnReload?.Invoke(); }
 }
